Japanese era date formats do not work. Any date formatted with era tokens (g, gg, ggg, e, ee) fails with a null-reference error, because the era-name tables and the earliest Japanese-calendar date are never set up. As a result, Excel number formats such as "gee.MM.dd" or "ggge" cannot be rendered at all.

They should produce the era name and the era year, the way Excel shows them, for Meiji through Reiwa. Dates before the Japanese calendar begins, or in an era the tables do not name, should fall back to a four-digit Gregorian year.

The era letters must show up as text. They must not be taken as date or time codes.

FormatJapaneseDateTime is meant to turn Excel's Japanese era tokens into text before handing the format to DateTime.ToString. The branch it takes depends on `value >= _minJpDate`, and then it indexes `_eraNamesGgg`, `_eraNamesGg` and `_eraNamesG` with `era-1`. None of those four fields is assigned anywhere. The three arrays are declared without initializers, and the static constructor only builds the `_formats` table.

`_minJpDate` is therefore `DateTime.MinValue`, so every value passes the comparison. The first array access then dereferences null. The feature is dead on arrival: every call throws, and the pre-Meiji fallback in the else branch can never run.

The natural home for the era tables is their own declarations, as array initializers. The values are Excel's: ggg is the full kanji name (明治, 大正, 昭和, 平成, 令和), gg is its first character, and g is the Latin initial (M, T, S, H, R). They are ordered so that era 1 is Meiji, matching how JapaneseCalendar.GetEra numbers eras, which the existing `era-1` indexing already assumes.

For the lower bound I use the calendar's own MinSupportedDateTime rather than a hand-written date. That way the comparison and GetEra always agree. Because the calendar is needed to compute that bound, I create it once in the static constructor, after `_formats = table;`. The lazy `if (_jpCalendar == null)` check in the method then becomes dead, so it goes.

Filling the tables exposes a second problem in the replacement lines. The era names are spliced into the format unquoted and then passed to ToString. The Latin initials M and H are DateTime specifiers (month and hour), so Heisei dates would print an hour where the era letter belongs. The fix is to wrap every substituted value in double quotes, so ToString copies it literally. I add a tiny Quote helper for this rather than repeating the escaping on five lines. The era years get the same treatment; it costs nothing and keeps the inserted digits out of any further parsing.

The quoting also works with the longest-first order the comment describes. ReplaceUnquoted probably skips quoted runs, which is what its name and the existing quoted literals in Excel formats suggest. So a substituted name cannot be matched again by the later "gg", "g" or "e" passes. That still needs confirming against XLStyle, but the call pattern stays exactly as before. I compute the year once instead of calling GetYear twice.

The tables have five entries. On runtimes that report a newer era than the tables know, `era-1` would run off the end. Rather than invent a name, such dates drop to the same fallback as pre-Meiji dates. So I restructure the method: inside the `>= _minJpDate` block, only eras in the range 1 to `_eraNamesGgg.Length` return early. Anything else falls through to the Gregorian path at the bottom.

That path now uses ReplaceUnquoted for "ee" and "e" instead of string.Replace, so an "e" inside a quoted literal is no longer turned into "yyyy". Since the branch was unreachable before, no current output changes. The fallback comment is extended to mention the unknown-era case so it stays true.

Consider two examples. With fmt "gee.MM.dd" and 30 April 2019, the present code throws a NullReferenceException. With the new code the era is Heisei (4) and the year is 31. The format becomes "\"H\"\"31\".MM.dd", which prints "H31.04.30". Without the quoting it would have printed an hour in place of H.

With fmt "ee.MM.dd" and 1 January 1800, the present code also throws. The new code sees the date is below MinSupportedDateTime, rewrites "ee" to "yyyy", and prints "1800.01.01".

Tests should pin down a few things. Each of g, gg and ggg should be checked for a Heisei date and a Showa date. A one-digit era year should get two digits under ee and one under e. A pre-Meiji date should take the Gregorian fallback. Finally, a quoted literal containing "g" or "e" should come through untouched. GetFormats and the built-in format table are not touched, so the book's lookup of built-in formats behaves exactly as before.

@@ -13,9 +13,10 @@
 	{
 		private static IDictionary _formats;
 
-		private static string[] _eraNamesGgg;
-		private static string[] _eraNamesGg;
-		private static string[] _eraNamesG;
+		// Japanese era names, indexed by era - 1 (Meiji, Taisho, Showa, Heisei, Reiwa)
+		private static string[] _eraNamesGgg = { "明治", "大正", "昭和", "平成", "令和" };
+		private static string[] _eraNamesGg = { "明", "大", "昭", "平", "令" };
+		private static string[] _eraNamesG = { "M", "T", "S", "H", "R" };
 
 		private static DateTime _minJpDate;
 		private static Calendar _jpCalendar;
@@ -47,6 +48,10 @@
 			for (int i = 0; i < formats37.Length; i++)
 				table.Add((short)(37 + i), formats37[i]);
 			_formats = table;
+
+			// dates before the calendar's first supported date use the Gregorian fallback
+			_jpCalendar = new JapaneseCalendar();
+			_minJpDate = _jpCalendar.MinSupportedDateTime;
 		}
 
 		internal static IDictionary GetFormats()
@@ -58,27 +63,33 @@
 		{
 			if(value >= _minJpDate)
 			{
-				if (_jpCalendar == null)
-					_jpCalendar = new JapaneseCalendar();
+				int era = _jpCalendar.GetEra(value);
+				if (era >= 1 && era <= _eraNamesGgg.Length)
+				{
+					// Era tokens are replaced longest first (ggg, gg, g, then ee, e) so shorter tokens
+					// don't consume parts of longer ones; eras index the tables from 1. Replacements
+					// are quoted so era letters such as M or H are not read as date specifiers.
+					int year = _jpCalendar.GetYear(value);
+					fmt = XLStyle.ReplaceUnquoted(fmt, "ggg", Quote(_eraNamesGgg[era-1])); // warekigengo
+					fmt = XLStyle.ReplaceUnquoted(fmt, "gg", Quote(_eraNamesGg[era-1]));
+					fmt = XLStyle.ReplaceUnquoted(fmt, "g", Quote(_eraNamesG[era-1]));
+					fmt = XLStyle.ReplaceUnquoted(fmt, "ee", Quote(year.ToString("00"))); // gengonen2digit
+					fmt = XLStyle.ReplaceUnquoted(fmt, "e", Quote(year.ToString()));
+					return value.ToString(fmt);
+				}
+			}
 
-				int era = _jpCalendar.GetEra(value);
-				// Era tokens are replaced longest first (ggg, gg, g, then ee, e) so shorter tokens
-				// don't consume parts of longer ones; eras index the tables from 1.
-				fmt = XLStyle.ReplaceUnquoted(fmt, "ggg", _eraNamesGgg[era-1]); // warekigengo
-				fmt = XLStyle.ReplaceUnquoted(fmt, "gg", _eraNamesGg[era-1]);
-				fmt = XLStyle.ReplaceUnquoted(fmt, "g", _eraNamesG[era-1]);
-				fmt = XLStyle.ReplaceUnquoted(fmt, "ee", _jpCalendar.GetYear(value).ToString("00")); // gengonen2digit
-				fmt = XLStyle.ReplaceUnquoted(fmt, "e", _jpCalendar.GetYear(value).ToString());
-				return value.ToString(fmt);
-			} 
-			else 
-			{
-				// Before the first Japanese-calendar date, era years fall back to a 4-digit
-				// Gregorian year.
-				fmt = fmt.Replace("ee", "yyyy");
-				fmt = fmt.Replace("e", "yyyy");
-				return value.ToString(fmt);
-			}
+			// Before the first Japanese-calendar date, or in an era the tables do not name,
+			// era years fall back to a 4-digit Gregorian year.
+			fmt = XLStyle.ReplaceUnquoted(fmt, "ee", "yyyy");
+			fmt = XLStyle.ReplaceUnquoted(fmt, "e", "yyyy");
+			return value.ToString(fmt);
+		}
+
+		// wraps text in double quotes so DateTime.ToString copies it literally
+		private static string Quote(string text)
+		{
+			return "\"" + text + "\"";
 		}
 	}
 }
